The session manager always opens with its table area at a fixed 870×400, whatever the caller needs. A caller cannot request a larger or smaller panel. The parent window is checked for visibility but otherwise has no effect, so on a small parent window the panel can open larger than the window it belongs to.

Callers should be able to pass an optional size. The panel should not open larger than a visible parent window. It should never drop below a usable minimum. Calling with no size and no parent must still give exactly 870×400.

Today `Show` builds its scroll view from a literal `new CGRect(0, 0, 870, 400)`, and the comment below it repeats the 870x400 figure. The only thing the method does with `parentWindow` is set it to null when the window is not visible. After that it plays no further part in these lines. As a result, every caller gets the same table area, whether the session manager opens on its own or over a small window. The one call I know of, from the app delegate, passes `null`. Its result must stay exactly as it is.

I want the size to come from three inputs, applied in a fixed order. First comes an optional size the caller asks for, falling back to the current 870 by 400. Then, if a visible parent is present, that size is capped at the parent's frame. Last, a floor is applied so the table never opens too cramped to use. Putting the floor last means it wins over a tiny parent. I think that is right, because a panel squeezed under the floor is worse than one that overhangs its parent a little.

The caller's size arrives as a new optional `CGSize? panelSize = null` parameter placed after `parentWindow`. The app delegate's `Show(null)` still binds `null` to `parentWindow` by position. It compiles unchanged and, with no size and no parent, still yields 870x400. I looked at a second option: always deriving the size from the parent and never taking a size from the caller. That would leave callers with no parent, which is the only case in use today, with nothing new. So I take the explicit size and treat the parent as a cap only. Reading the parent's size needs nothing beyond `NSWindow.Frame` from AppKit, which the file already imports. The visibility check that already sits at the top of `Show` guarantees that an invisible parent has no influence here either.

The defaults and floor become named constants at the top of the class instead of scattered literals: 870 and 400 for the default, 480 and 200 for the minimum. I keep them private, because nothing outside needs them, and a public name would become something other code relies on. The arithmetic is done in `double`, with explicit casts from the `CGSize` and frame components. That works whether those are `nfloat` or the newer native float type. `CGRect` is then built from doubles.

There are edge cases in the requested size. A width or height that is zero, negative or NaN is not a size anyone means. `Math.Max` with NaN also returns NaN, which would slip through the floor. So each component falls back to its default unless it is strictly greater than zero. I write that test as `!(value > 0)`, which also catches NaN. Each dimension is handled on its own, so a caller can fix the height and leave a nonsense width to fall back.

Some examples. `Show(null)` gives 870x400 today and 870x400 afterwards. Take a visible parent whose frame is 700x500 with no size: today it gives 870x400, and afterwards it gives 700x400, since the width is capped and the height already fits. `Show(null, new CGSize(300, 900))` is not possible today; afterwards it gives 480x900 because the width is raised to the floor. A visible parent of 400x300 gives 480x300: the width is capped to 400 and then lifted to 480, and the height is capped to 300, which is above the floor of 200.

Beyond the sizing block, the doc comment needs a `param` entry for the new argument. The comment that claims the table scrolls inside "the 870x400 frame" becomes false and has to describe the computed frame instead. The autoresizing mask, the scroll settings, the actions, the loading continuation and the close handler all stay as they are.

A test should pin down four things. The null-parent, no-size call yields exactly 870x400. A requested size passes through untouched when it sits between the floor and any parent cap. A smaller visible parent caps each dimension separately. The floor beats both a tiny request and a tiny parent. It should also check that non-positive and NaN components fall back to the defaults rather than reaching `CGRect`.

@@ -13,17 +13,49 @@
 	public static class PanelLauncher
 	{
 		/// <summary>
+		/// Size of the session table area when the caller does not request one, in points.
+		/// </summary>
+		const double DefaultPanelWidth = 870;
+		const double DefaultPanelHeight = 400;
+
+		/// <summary>
+		/// Smallest size the session table area is allowed to open at, in points.
+		/// </summary>
+		const double MinimumPanelWidth = 480;
+		const double MinimumPanelHeight = 200;
+
+		/// <summary>
 		/// Presents the session manager as a modal window.
 		/// </summary>
 		/// <param name="parentWindow">Parent window, if applicable</param>
-		public static void Show(NSWindow parentWindow=null)
+		/// <param name="panelSize">Requested size of the session table area, if applicable. The panel
+		/// never opens larger than a visible parent window nor smaller than the minimum size.</param>
+		public static void Show(NSWindow parentWindow=null, CGSize? panelSize=null)
 		{
 			if (parentWindow != null && !parentWindow.IsVisible)
 			{
 				parentWindow = null;
 			}
 			SessionManagerController controller = new SessionManagerController();
-			CGRect scrollViewFrame = new CGRect(0, 0, 870, 400);
+			double panelWidth = DefaultPanelWidth;
+			double panelHeight = DefaultPanelHeight;
+			if (panelSize.HasValue)
+			{
+				double requestedWidth = (double)panelSize.Value.Width;
+				double requestedHeight = (double)panelSize.Value.Height;
+				// Zero, negative or NaN components fall back to the default
+				panelWidth = !(requestedWidth > 0) ? DefaultPanelWidth : requestedWidth;
+				panelHeight = !(requestedHeight > 0) ? DefaultPanelHeight : requestedHeight;
+			}
+			if (parentWindow != null)
+			{
+				// Do not open larger than the window the panel belongs to
+				panelWidth = Math.Min(panelWidth, (double)parentWindow.Frame.Width);
+				panelHeight = Math.Min(panelHeight, (double)parentWindow.Frame.Height);
+			}
+			panelWidth = Math.Max(panelWidth, MinimumPanelWidth);
+			panelHeight = Math.Max(panelHeight, MinimumPanelHeight);
+			CGRect scrollViewFrame = new CGRect(0, 0, panelWidth, panelHeight);
 			NSScrollView scrollView = new NSScrollView(scrollViewFrame);
 			scrollView.BackgroundColor = NSColor.Clear;
 			scrollView.DrawsBackground = false;
@@ -31,8 +63,8 @@
 			scrollView.HasHorizontalScroller = false;
 			scrollView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-			// The table scrolls vertically inside the 870x400 frame, which resizes with the
-			// window.
+			// The table scrolls vertically inside the panel frame (870x400 unless a size was
+			// requested or the parent is smaller), which resizes with the window.
 			scrollView.DocumentView = controller.SessionTable;
 
 			// User interface wrapper
